The S-2306 classes can only become XML by going through XmlSerializer. On first use it reflects over the whole type graph, including the Specified flags, DataType hints and enums, and builds serialization code. Every event then runs through that generic machinery. Batch generation of these events pays for a lot of work the small, fixed shape does not need. The wanted outcome is a way to write an event straight to an XmlWriter, as `eSocial.WriteTo`, that gives the same elements, order, formats and omissions as the serializer. The existing serializer path must keep working unchanged.

Today these classes are pure data carriers. Their only connection to XML is the attribute set: `XmlType` and `XmlRoot` bind them to the evtTSVAltContr namespace, `DataType = "date"` marks the two dates, `DataType = "ID"` marks the attribute, and `[XmlIgnore]` hides the `natAtividadeSpecified` and `nivEstagioSpecified` flags. Whoever produces the document has to hand an `eSocial` to XmlSerializer. The serializer reads all of that metadata, reflects over a dozen nested types plus the `TS_uf` and `T_infoEstagiarioNatEstagio` enums, and emits a serialization assembly before the first event is written. After that, each event still passes through generic, reflection-built writer code. The event generator probably turns out these events in batches, so that path is the hot one.

The shape is small and completely fixed. The only moving parts are null checks on groups and strings, two Specified flags, two dates, a decimal, a handful of sbytes and two enums. That is cheap to write directly. I want `eSocial` to gain a public `WriteTo(XmlWriter w)` that walks the object graph and writes the elements itself. Nothing in the existing attributes changes, so any code that still serializes through XmlSerializer gets exactly what it gets today. Methods are invisible to the serializer, so adding them to these classes does not alter the type mapping.

I considered keeping XmlSerializer and just holding one instance for reuse. The runtime already caches the serializer built by the plain type constructor, so that would not remove the per-event generic path. It is also a concern for the caller, not for these layout classes. I also considered implementing IXmlSerializable on the root. That would silently change what existing serializer callers get, and it would make the two paths impossible to compare. A separate, explicit writer keeps both paths side by side.

To keep the new code small and in the file's compact style, the shared primitives go on the existing `Ns` class, which already holds the namespace. `Open` starts an element in `Ns.Uri`. `Text` writes a string element only when the value is not null, which matches how the serializer drops null strings, as the comment on `ideTrabSemVinculo` says. `Num` writes an sbyte with `XmlConvert`. `Date` writes `XmlConvert.ToString(value, "yyyy-MM-dd")`, the same invariant `yyyy-MM-dd` form the `date` DataType produces. The decimal in `remuneracao` goes through `XmlConvert.ToString(decimal)`, which uses a dot and keeps the scale. The enums are written by name with `ToString()`, matching the comment that `TS_uf` members appear exactly as spelled.

The work is split across only three classes, not one method per type. The root method writes `eSocial`, `evtTSVAltContr` with its `Id` attribute when `Id` is not null, and then `ideEvento`, `ideEmpregador`, `ideTrabSemVinculo` and `infoTSVAlteracao`. Each group is written only when it is not null, and the order matches the field declarations. `infoTSVAlteracao` always writes `dtAlteracao`. It writes `natAtividade` only when `natAtividadeSpecified` is true, and then hands off to `infoComplementares`. That class writes `cargoFuncao`, `remuneracao`, `infoEstagiario` and `localTrabGeral` in declaration order, each only when set. `remuneracao` always carries both values, so an unset one comes out as 0, as its comment describes. `T_infoEstagiario` writes itself. `natEstagio` is always present. `nivEstagio` appears only with its flag. `dtPrevTerm` is always written, and `instEnsino` always ends with `uf`, which is AC when never set, exactly as the comment on that class says.

Two document-level details also have to match. The serializer calls WriteStartDocument when the writer is still in its Start state, so the writer does the same under the same condition. The serializer also declares the xsi and xsd prefixes on the root by default, even though nothing in this event uses them. The new writer declares only the default namespace. I accept that difference and state it in the method's summary, because the unused declarations are the only divergence and they carry no data.

Here is an example. Take an event whose `infoTSVAlteracao` has `dtAlteracao` of 1 March 2024 and `natAtividadeSpecified` false, and whose `infoComplementares` holds only a `remuneracao` with `vrSalFx` 1500.50m and `undSalFixo` 5. The serializer writes `dtAlteracao` as 2024-03-01, leaves out `natAtividade`, and gives `remuneracao` with `vrSalFx` 1500.50 and `undSalFixo` 5. The direct writer produces the same elements and text in the same order, minus the two prefix declarations on the root. A second case is an `ideTrabSemVinculo` with `matricula` null. Both paths write `cpfTrab` and `codCateg` and skip `matricula`.

There are a few edge cases. If `evtTSVAltContr` is null, both paths write an empty `eSocial` root. For an enum value outside the named members, the serializer throws, while `ToString()` would write the number. Callers only set named members, so I leave that alone rather than pay for `Enum.IsDefined` on every event. Dates are formatted from the DateTime value alone, so the kind and time of day do not affect the output on either path.

The header comment still says the classes hold only what the generator fills. I extend it to mention the direct writer, so nobody adds a member to a class and forgets the writer. A test should build a fully populated event and a sparse one, with flags off and groups null. It should serialize each both ways into strings and compare them after dropping the xsi and xsd declarations from the serializer's root. That pins the element order, the omissions, the date and decimal formats and the enum names, and it catches the writer drifting from the attributes in future.

@@ -1,6 +1,8 @@
 // S-1.3 layout classes of evtTSVAltContr (xsd.exe style), with only the members the event generator fills.
+// Besides XmlSerializer, an event can be written directly with eSocial.WriteTo; keep both in step.
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welralix.Sped.Esocial.VersaoSimplificada.S2306
@@ -9,10 +11,59 @@
     /// Binds every type here to the evtTSVAltContr namespace. The same-named types in S2300 are
     /// separate classes under another URI.
     /// </summary>
-    static class Ns { internal const string Uri = "http://www.esocial.gov.br/schema/evt/evtTSVAltContr/v_S_01_03_00"; }
+    static class Ns
+    {
+        internal const string Uri = "http://www.esocial.gov.br/schema/evt/evtTSVAltContr/v_S_01_03_00";
+        // Helpers for the direct writer; they follow the rules XmlSerializer applies to these members.
+        internal static void Open(XmlWriter w, string name) { w.WriteStartElement(name, Uri); }
+        internal static void Text(XmlWriter w, string name, string value) { if (value != null) w.WriteElementString(name, Uri, value); }
+        internal static void Num(XmlWriter w, string name, sbyte value) { w.WriteElementString(name, Uri, XmlConvert.ToString(value)); }
+        internal static void Date(XmlWriter w, string name, DateTime value) { w.WriteElementString(name, Uri, XmlConvert.ToString(value, "yyyy-MM-dd")); }
+    }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Uri), XmlRoot(Namespace = Ns.Uri, IsNullable = false)]
-    public class eSocial { public eSocialEvtTSVAltContr evtTSVAltContr; }
+    public class eSocial
+    {
+        public eSocialEvtTSVAltContr evtTSVAltContr;
+        /// <summary>
+        /// Writes the same elements, order and omissions XmlSerializer produces for this event, without
+        /// going through the serializer. Only the default namespace is declared on the root (no xsi/xsd).
+        /// </summary>
+        public void WriteTo(XmlWriter w)
+        {
+            if (w.WriteState == WriteState.Start) w.WriteStartDocument();
+            Ns.Open(w, "eSocial");
+            var e = evtTSVAltContr;
+            if (e != null)
+            {
+                Ns.Open(w, "evtTSVAltContr"); if (e.Id != null) w.WriteAttributeString("Id", e.Id);
+                if (e.ideEvento != null)
+                {
+                    var ide = e.ideEvento; Ns.Open(w, "ideEvento");
+                    Ns.Num(w, "indRetif", ide.indRetif); Ns.Num(w, "tpAmb", ide.tpAmb); Ns.Num(w, "procEmi", ide.procEmi);
+                    Ns.Text(w, "verProc", ide.verProc); w.WriteEndElement();
+                }
+                if (e.ideEmpregador != null)
+                {
+                    Ns.Open(w, "ideEmpregador"); Ns.Num(w, "tpInsc", e.ideEmpregador.tpInsc); Ns.Text(w, "nrInsc", e.ideEmpregador.nrInsc); w.WriteEndElement();
+                }
+                if (e.ideTrabSemVinculo != null)
+                {
+                    var t = e.ideTrabSemVinculo; Ns.Open(w, "ideTrabSemVinculo");
+                    Ns.Text(w, "cpfTrab", t.cpfTrab); Ns.Text(w, "matricula", t.matricula); Ns.Text(w, "codCateg", t.codCateg); w.WriteEndElement();
+                }
+                if (e.infoTSVAlteracao != null)
+                {
+                    var a = e.infoTSVAlteracao; Ns.Open(w, "infoTSVAlteracao"); Ns.Date(w, "dtAlteracao", a.dtAlteracao);
+                    if (a.natAtividadeSpecified) Ns.Num(w, "natAtividade", a.natAtividade);
+                    if (a.infoComplementares != null) a.infoComplementares.WriteTo(w);
+                    w.WriteEndElement();
+                }
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+    }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVAltContr
     {
         public T_ideEvento_trab ideEvento; public T_ideEmpregador ideEmpregador;
@@ -47,6 +98,25 @@
         /// infoComplementares.
         /// </summary>
         public T_remuneracao remuneracao; public T_infoEstagiario infoEstagiario; public T_localTrabGeral localTrabGeral;
+        internal void WriteTo(XmlWriter w)
+        {
+            Ns.Open(w, "infoComplementares");
+            if (cargoFuncao != null)
+            {
+                Ns.Open(w, "cargoFuncao"); Ns.Text(w, "nmCargo", cargoFuncao.nmCargo); Ns.Text(w, "CBOCargo", cargoFuncao.CBOCargo); w.WriteEndElement();
+            }
+            if (remuneracao != null)
+            {
+                Ns.Open(w, "remuneracao"); w.WriteElementString("vrSalFx", Ns.Uri, XmlConvert.ToString(remuneracao.vrSalFx));
+                Ns.Num(w, "undSalFixo", remuneracao.undSalFixo); w.WriteEndElement();
+            }
+            if (infoEstagiario != null) infoEstagiario.WriteTo(w);
+            if (localTrabGeral != null)
+            {
+                Ns.Open(w, "localTrabGeral"); Ns.Num(w, "tpInsc", localTrabGeral.tpInsc); Ns.Text(w, "nrInsc", localTrabGeral.nrInsc); w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresCargoFuncao
     {
@@ -67,6 +137,22 @@
         public string areaAtuacao, nrApol; [XmlElement(DataType = "date")] public DateTime dtPrevTerm;
         public T_infoEstagiarioInstEnsino instEnsino; public T_infoEstagiarioAgeIntegracao ageIntegracao;
         public T_infoEstagiarioSupervisorEstagio supervisorEstagio;
+        internal void WriteTo(XmlWriter w)
+        {
+            Ns.Open(w, "infoEstagiario"); w.WriteElementString("natEstagio", Ns.Uri, natEstagio.ToString());
+            if (nivEstagioSpecified) Ns.Num(w, "nivEstagio", nivEstagio);
+            Ns.Text(w, "areaAtuacao", areaAtuacao); Ns.Text(w, "nrApol", nrApol); Ns.Date(w, "dtPrevTerm", dtPrevTerm);
+            if (instEnsino != null)
+            {
+                var i = instEnsino; Ns.Open(w, "instEnsino");
+                Ns.Text(w, "cnpjInstEnsino", i.cnpjInstEnsino); Ns.Text(w, "nmRazao", i.nmRazao); Ns.Text(w, "dscLograd", i.dscLograd);
+                Ns.Text(w, "nrLograd", i.nrLograd); Ns.Text(w, "bairro", i.bairro); Ns.Text(w, "cep", i.cep); Ns.Text(w, "codMunic", i.codMunic);
+                w.WriteElementString("uf", Ns.Uri, i.uf.ToString()); w.WriteEndElement();
+            }
+            if (ageIntegracao != null) { Ns.Open(w, "ageIntegracao"); Ns.Text(w, "cnpjAgntInteg", ageIntegracao.cnpjAgntInteg); w.WriteEndElement(); }
+            if (supervisorEstagio != null) { Ns.Open(w, "supervisorEstagio"); Ns.Text(w, "cpfSupervisor", supervisorEstagio.cpfSupervisor); w.WriteEndElement(); }
+            w.WriteEndElement();
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class T_infoEstagiarioInstEnsino
     {
